A guide node that joins a curve gets a free name, but nothing is done about its master position. A copy of an existing node therefore lands exactly on the original, and two guide nodes share one master value. Callers should be able to ask that a node be joined at a free master position within limits they give. It keeps its own position if that is free, otherwise takes the nearest free place a data step beside an existing node, later positions first, then earlier. If none is found, the node must stay unjoined and the caller must be told. Joining the present way must behave as before.

Add takes care of one kind of collision and ignores the other. It sets RelatedCurve, asks the curve for a free node name and registers the node under it. The master position is whatever the node brought along. If another guide node already sits there, both end up at the same master value, and a segment between them would have no length.

The class already knows what a collision is. IsFree walks the guide nodes of the curve, skips the node itself and compares positions with a tolerance of half of DataValueDiff. It can only answer for the current PositionX on the current RelatedCurve, though. A search has to ask the same question about positions the node does not hold yet, on a curve it has not joined yet.

So the core of the work is to make that comparison take a curve and a position. I move the loop into IsFreeAt and let IsFree call it with RelatedCurve and PositionX. IsFree stays protected and virtual, with the same tolerance and the same exclusion of the node itself, so its answer does not change. If a derived class overrides IsFree with a stricter rule, the search will not consult that rule; this still has to be checked in the subclasses.

One alternative is to have Add itself shift the node. I reject that, because Add probably also serves code that restores nodes at exact positions, and a silent shift there would falsify a profile. A separate public method, AddAtFreePosition, makes the shift something the caller asks for. Another alternative is to join first, then move the node and call IsFree until it reports true. That would write every trial position into the toolbox node and would leave the node half joined when nothing fits.

The unit needs care. PositionX reads MasterPosUdu when the related curve has the Udu profile sub type and MasterPosDeg otherwise, so the meaning of the number depends on the curve. When a node goes to a new curve, its position must be read in the unit of that target before RelatedCurve changes. I therefore put the unit test into UsesUduPositions and the reading into GetMasterPosition, both taking a curve. The property getter calls the latter with RelatedCurve, and a null curve still means degrees, as it does now.

For the search I could step away from the start by DataValueDiff until something is free. Such a loop needs a bound, and a zero step would never end. Looking beside the existing nodes is better: every candidate is the position of another node plus or minus one step, so the number of candidates is limited by the number of nodes. On positions that lie on a common raster this misses nothing, because the closest free place in one direction always has an occupied place as its neighbour on the side of the start.

Later positions come first, and earlier ones are tried only when nothing fits up to the upper limit. Choosing the smaller distance on either side would make ties common, since a copy on top of its original has equally distant neighbours. In degrees the winner of such a tie could hang on floating point rounding. A fixed order puts a copy just behind its original every time, which is also easier to predict for somebody working in the editor.

Take a degree curve where DataValueDiff is 0.1, with one guide node at 90, and a second node that also holds 90. Under the present Add both stay at 90. With AddAtFreePosition and limits 0 and 360, position 90 is occupied, the candidate 90.1 lies outside the tolerance of 0.05, and the node joins there. If a further node already holds 90.1, that candidate drops out and 90.2 is taken. If the upper limit is 90, no later candidate qualifies and the node goes to 89.9.

UDU positions are whole numbers, since the setter rounds to an int. A step below one would produce candidates that collapse onto the same integer after the check. In that case I round the step up and hold it at one or more, and I pull the limits inward to whole numbers. With nodes at 500 and 501, a DataValueDiff of 1 and a joining node at 500, the result is 502. Limits of 10.2 and 11.8 leave only 11, while 10.2 and 10.8 leave nothing, so the answer is that no place exists.

The limits come from the caller because this class has no obvious rule for how far a profile may reach. ClampPositionY deals with the slave position only, and I do not want to borrow its bounds for the master axis. Block reduces a start position modulo 360 in a way that copes with negative values, so a fixed lower bound of zero here would be a guess. A node whose own position lies outside the limits starts the search from the nearer limit.

There is one limit of the approach I accept. If nodes in a degree curve sit at irregular distances, a gap slightly wider than one step can contain a free point that is not exactly one step from either neighbour, and the search passes over it. When other candidates exist, the node simply lands a little farther away. When none exists inside the limits, the method reports failure even though a crooked value would have fitted. I prefer that to inventing positions off the raster, and the comment on the search states the rule.

Failure must leave no trace. The search runs before RelatedCurve is assigned, so returning false means the node keeps its old curve, name and position. On success the curve is set first, and then PositionX is assigned only if the found value differs from what the node already reads. Going through the property means a move gets the same treatment as any other move, and a node that is already free is not rewritten.

The rest of joining is common to both ways: free name, registration and the request to refresh the tree view. I put that into a private JoinCurve, called by Add right after it assigns RelatedCurve, so the order of its steps is unchanged. Calling Add from the new method would also work, but it would assign RelatedCurve twice, and I would rather not depend on that setter being harmless when repeated.

Tests should pin down that Add still leaves an occupied position alone, and that the new method keeps a free position, takes the next later place, skips occupied neighbours and falls back to earlier ones at the upper limit. A UDU case should use fractional limits. The failing case deserves its own test, checking that the result is false and that curve, name and position are as before. A curve without guide nodes, such as the labeling data with its empty array probably yields, should accept any position within the limits.

@@ -57,6 +57,14 @@
         /// </summary>
         protected abstract void CreateToolboxNode();
 
+        /// <summary>
+        /// True when the master positions of curve count in UDU, false when in degrees.
+        /// </summary>
+        private static bool UsesUduPositions(Curve curve)
+        {
+            return curve != null && curve.ProfileSubType == Isd510CamProfileSubType.Udu;
+        }
+
         [Browsable(false)]
         public IGuideNode ToolboxGuideNode
         {
@@ -83,17 +91,10 @@
         [Description("Master position of this node.")]
         public override double PositionX
         {
-            get
-            {
-                if (RelatedCurve != null && RelatedCurve.ProfileSubType == Isd510CamProfileSubType.Udu)
-                {
-                    return m_toolboxGuideNode.MasterPosUdu;
-                }
-                return m_toolboxGuideNode.MasterPosDeg;
-            }
+            get { return GetMasterPosition(RelatedCurve); }
             set
             {
-                if (RelatedCurve != null && RelatedCurve.ProfileSubType == Isd510CamProfileSubType.Udu)
+                if (UsesUduPositions(RelatedCurve))
                 {
                     m_toolboxGuideNode.MasterPosUdu = (int)Math.Round(value);
                 }
@@ -146,6 +147,18 @@
         }
 
         /// <summary>
+        /// Master position of this node in the unit that curve uses.
+        /// </summary>
+        private double GetMasterPosition(Curve curve)
+        {
+            if (UsesUduPositions(curve))
+            {
+                return m_toolboxGuideNode.MasterPosUdu;
+            }
+            return m_toolboxGuideNode.MasterPosDeg;
+        }
+
+        /// <summary>
         /// Keeps a slave position inside the UDU range of the curve.
         /// </summary>
         protected double ClampPositionY(double value)
@@ -162,14 +175,74 @@
         /// </summary>
         protected virtual bool IsFree()
         {
-            foreach (GuideNode node in RelatedCurve.GuideNodeValues)
-            {
-                if (node != this && node.PositionX.AlmostEquals(PositionX, RelatedCurve.DataValueDiff / 2.0))
+            return IsFreeAt(RelatedCurve, PositionX);
+        }
+
+        /// <summary>
+        /// True when no other guide node of curve sits at the given master position.
+        /// </summary>
+        private bool IsFreeAt(Curve curve, double position)
+        {
+            foreach (GuideNode node in curve.GuideNodeValues)
+            {
+                if (node != this && node.PositionX.AlmostEquals(position, curve.DataValueDiff / 2.0))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for a free master position on curve within the limits: the node's own position,
+        /// else the next one a data step beside another node, later positions before earlier ones.
+        /// Null when there is none.
+        /// </summary>
+        private double? FindFreePosition(Curve curve, double minPosition, double maxPosition)
+        {
+            double step = curve.DataValueDiff;
+            if (UsesUduPositions(curve))
+            {
+                // UDU positions are whole numbers
+                minPosition = Math.Ceiling(minPosition);
+                maxPosition = Math.Floor(maxPosition);
+                step = Math.Max(Math.Ceiling(step), 1.0);
+            }
+            if (minPosition > maxPosition)
+            {
+                return null;
+            }
+            double start = Math.Min(Math.Max(GetMasterPosition(curve), minPosition), maxPosition);
+            if (IsFreeAt(curve, start))
+            {
+                return start;
+            }
+            return FindFreeBesideNodes(curve, start, maxPosition, step)
+                ?? FindFreeBesideNodes(curve, start, minPosition, -step);
+        }
+
+        /// <summary>
+        /// The free position closest to start, between start and limit, that lies offset away
+        /// from another guide node of curve. Null when there is none.
+        /// </summary>
+        private double? FindFreeBesideNodes(Curve curve, double start, double limit, double offset)
+        {
+            double lower = Math.Min(start, limit);
+            double upper = Math.Max(start, limit);
+            double? closest = null;
+            foreach (GuideNode node in curve.GuideNodeValues)
+            {
+                double candidate = node.PositionX + offset;
+                if (node == this || candidate < lower || candidate > upper || !IsFreeAt(curve, candidate))
+                {
+                    continue;
+                }
+                if (!closest.HasValue || Math.Abs(candidate - start) < Math.Abs(closest.Value - start))
+                {
+                    closest = candidate;
+                }
+            }
+            return closest;
         }
 
         protected override void UpdateName()
@@ -203,11 +276,66 @@
         }
 
         /// <summary>
-        /// Joins the node to curve under a free name.
+        /// Joins the node to curve under a free name. The master position is kept, even when
+        /// another guide node already sits there.
         /// </summary>
         public void Add(Curve curve)
         {
             RelatedCurve = curve;
+            JoinCurve(curve);
+        }
+
+        /// <summary>
+        /// Joins the node to curve under a free name and at a free master position between
+        /// minPosition and maxPosition (in the unit of curve). Returns false and leaves the
+        /// node as it is when no free position is found.
+        /// </summary>
+        public bool AddAtFreePosition(Curve curve, double minPosition, double maxPosition)
+        {
+            double? position = FindFreePosition(curve, minPosition, maxPosition);
+            if (!position.HasValue)
+            {
+                return false;
+            }
+            RelatedCurve = curve;
+            if (PositionX != position.Value)
+            {
+                PositionX = position.Value;
+            }
+            JoinCurve(curve);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node and the segments connected to it from its curve.
+        /// </summary>
+        public override bool Remove()
+        {
+            if (RelatedCurve == null)
+            {
+                throw new NullReferenceException("GuideNode is not assigned to a curve.");
+            }
+            for (int i = m_precedingSegments.Count - 1; i >= 0; i--)
+            {
+                m_precedingSegments[i].Remove();
+            }
+            for (int i = m_succeedingSegments.Count - 1; i >= 0; i--)
+            {
+                m_succeedingSegments[i].Remove();
+            }
+            RelatedCurve.RemoveGuideNode(Name, true);
+            if (Editor != null)
+            {
+                StaticManagement.GetManager(Editor).TreeViewNeedsUpdate = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Registers the node with curve under a free name.
+        /// </summary>
+        private void JoinCurve(Curve curve)
+        {
             Name = curve.GetFreeNodeName(Name);
             curve.AddGuideNode(Name, this);
             if (Editor != null)
@@ -215,30 +343,5 @@
                 StaticManagement.GetManager(Editor).TreeViewNeedsUpdate = true;
             }
         }
-
-        /// <summary>
-        /// Removes the node and the segments connected to it from its curve.
-        /// </summary>
-        public override bool Remove()
-        {
-            if (RelatedCurve == null)
-            {
-                throw new NullReferenceException("GuideNode is not assigned to a curve.");
-            }
-            for (int i = m_precedingSegments.Count - 1; i >= 0; i--)
-            {
-                m_precedingSegments[i].Remove();
-            }
-            for (int i = m_succeedingSegments.Count - 1; i >= 0; i--)
-            {
-                m_succeedingSegments[i].Remove();
-            }
-            RelatedCurve.RemoveGuideNode(Name, true);
-            if (Editor != null)
-            {
-                StaticManagement.GetManager(Editor).TreeViewNeedsUpdate = true;
-            }
-            return true;
-        }
     }
 }
